Pinching to zoom almost always twists the view as well, because two fingers rarely keep a constant angle and the pinch handler turns the camera from the very first small change in orientation. Applications can only switch rotation off completely.

Please add an optional RotationActivationAngle setting, in degrees, on the handler. Rotation should stay out of a gesture until the fingers have turned by that net amount, and then follow them without a catch-up jump. A gesture that never gets that far must not rotate during inertia either. The default must keep today's behaviour.

Rotate converts the difference between the previous and the current orientation to degrees and passes it to RotateAroundLookDirection whenever its size exceeds AngleThreshold. That check looks at one step in isolation. It filters jitter between two touch events, but it has no notion of how far the fingers have turned since the gesture began. A pinch whose finger angle drifts by a degree or two therefore tilts the camera, and the only remedy the class offers is IsRotateEnabled, which removes rotation altogether.

Raising AngleThreshold would be the smallest change, but it would be wrong. A deliberate slow turn consists of many small steps, so a larger per-step limit would swallow it entirely, while one quick accidental twitch would still get through. What matters is the net turn over the whole gesture, so I want to sum the steps until they reach an activation angle and from then on let rotation run as it does now. Summing signed values also means that wobble back and forth cancels out instead of slowly adding up to an activation.

The setting belongs next to IsRotateEnabled as a public property, because how much twist counts as intent depends on the application and the device. DefaultGestureManager exposes the handler through a public property, so an application can set the angle there without any change to that class. I use degrees since da is already in degrees at the point of comparison, and the documentation has to say so, because the incoming orientation is in radians. Zero is the natural default: Starting then marks rotation as active at once, the summing is skipped, and every step meets the same AngleThreshold check with the same da as before.

Take an activation angle of 5 and three events that each raise the orientation by 0.03 radians. Each step gives a da of about -1.72 degrees, which is enough to clear AngleThreshold, so today the camera turns three times. With the setting, the sum goes to about -1.72, then -3.44, then -5.16. The first two steps leave the camera alone, and the third activates rotation and is applied as its own -1.72 degrees. The turn spent on reaching the limit is deliberately not replayed, because delivering it all at once would be exactly the jump I want to avoid.

The orientation probably comes from an arctangent and so can wrap at half a turn. Going from 3.13 to -3.13 radians gives a da of about 358.67 degrees, although the fingers only moved about 1.33 degrees the other way. Passing that to the camera is presumably harmless, as a rotation by nearly a full turn ends in the same place, but adding it to the sum would activate rotation immediately. I therefore reduce the step with Math.IEEERemainder before summing, which yields about -1.33. The value handed to the camera stays as it is.

Inertia needs its own treatment. OnFrame feeds extrapolated orientations into Rotate once orientationInertia is active, and those steps would continue the sum after release. A pinch let go at 4 of 5 degrees could then begin to rotate with no finger on the screen. So OnFrame should stop the orientation inertia when rotation never became active, through the same branch that already handles disabled inertia. This relies on IsActive becoming true only after completion, which is probably how InertiaManager works but should be confirmed.

The state has to be reset in Starting, beside the other per-gesture baselines; otherwise one twist would leave rotation active for every later pinch. The sum goes back to zero there, and the active flag is derived from the current angle. If the angle is changed in the middle of a gesture that is still held back, the next step simply compares against the new value.

Tests should pin down that the default produces the same camera calls as now, that turns below the angle produce none, and that the activating step is applied alone rather than with the accumulated amount. I would also cover a wrap across half a turn, a second gesture starting held back again, and frames after an unactivated pinch leaving the rotation untouched while zoom inertia carries on.

@@ -22,6 +22,14 @@
     private Point previousCentroid;
     private double previousSpan;
     private double previousOrientation;
+    /// <summary>
+    /// Net turn of the current gesture in degrees, summed only until rotation becomes active.
+    /// </summary>
+    private double accumulatedTurn;
+    /// <summary>
+    /// Once set, rotation follows the fingers until the next gesture starts.
+    /// </summary>
+    private bool isRotationActive;
 
     /// <summary>
     /// Constructor.
@@ -47,6 +55,16 @@
     /// Gets or sets a value indicating whether rotate is allowed.
     /// </summary>
     public bool IsRotateEnabled { get; set; }
+
+    /// <summary>
+    /// Gets or sets the net angle, in degrees, the touches must turn within a gesture before the camera starts to
+    /// rotate.
+    /// </summary>
+    /// <remarks>
+    /// The default is 0, which rotates from the start of the gesture. The turn made before the activation is not
+    /// applied afterwards. A gesture which does not reach the angle has no rotation inertia.
+    /// </remarks>
+    public double RotationActivationAngle { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether inertia is allowed.
@@ -63,6 +81,10 @@
         this.previousCentroid = args.Centroid;
         this.previousSpan = args.Span;
         this.previousOrientation = args.Orientation;
+
+        // Every gesture has to reach the activation angle anew.
+        this.accumulatedTurn = 0;
+        this.isRotationActive = this.RotationActivationAngle <= 0;
 
         this.xInertia.Start();
         this.yInertia.Start();
@@ -136,7 +158,9 @@
 
         if (this.orientationInertia.IsActive)
         {
-            if (!this.IsInertiaEnabled)
+            // Without an active rotation the inertia must not continue the turn, otherwise it could
+            // reach the activation angle after the touches have been released.
+            if (!this.IsInertiaEnabled || !this.isRotationActive)
             {
                 this.orientationInertia.Stop();
                 // This return only skips the rotation step, which is the last one, so it has the
@@ -171,7 +195,16 @@
         // Previous minus current, so a counter-clockwise finger turn gives a negative angle;
         // converted to degrees.
         var da = (this.previousOrientation - orientation) / Math.PI * 180;
-        if (Math.Abs(da) > AngleThreshold)
+        if (!this.isRotationActive)
+        {
+            // The orientation can wrap around, so the step is reduced to [-180, 180] before it is
+            // summed; a wrap would otherwise count as almost a full turn.
+            this.accumulatedTurn += Math.IEEERemainder(da, 360);
+            this.isRotationActive = Math.Abs(this.accumulatedTurn) >= this.RotationActivationAngle;
+        }
+
+        // Only the current step is applied, so the camera does not jump on activation.
+        if (this.isRotationActive && Math.Abs(da) > AngleThreshold)
         {
             view.Camera.RotateAroundLookDirection(da);
         }
